ZhengZhanMgr stores each incoming trial-activity message and reports changes in the four participation counters to analytics, but the game itself learns nothing. A screen can only read the latest data. It cannot tell that a count has moved, or which activity it belongs to, because the previous message is already gone.

Let game code be told, as a message arrives, which activities have a changed count. Use the numbers 1 to 4 that the analytics event already uses, once per changed activity, with the new data already readable from the manager. The first message should announce nothing. Analytics reporting must stay as it is.

At present onGetData does two things. It passes the parameter to DataEvent, which compares the message with the stored one for analytics, and then it overwrites m_ZhengZhanData with the new message. The old message is dropped at that assignment, so the knowledge of what moved exists only briefly inside the manager and only ever leaves it as an analytics event.

That matters because other code takes its data straight from ZhengZhanMgr.Instance.m_ZhengZhanData. Such a reader gets the current counts and nothing else. To find out that an activity was just played, it would have to keep its own copy of the earlier message and poll. The manager is the one place that holds both messages at the right moment, so the announcement belongs here.

I want a plain C# event on the manager that carries the activity number. The global event manager is the other candidate, since the message itself arrives through it, but that would need a new GameEvent value defined elsewhere and a parameter object to unpack. An event member keeps everything in this class and costs nothing when nobody subscribes. An int is enough as payload, because the new count can be read from m_ZhengZhanData, and it spares me from fixing a numeric type for the counters in a public signature.

Order is the part that needs care. If I announced from inside DataEvent, subscribers would run before the assignment and would read the old counts from m_ZhengZhanData. So onGetData keeps a reference to the stored message first, lets DataEvent run exactly where it runs now, assigns the new message, and only then announces. The cost is that the announcement makes its own comparison of the four counters instead of sharing the one made for analytics. I accept that: analytics sends one event with all the values before the store, while subscribers need to know which ones after it, and leaving DataEvent alone means the logged event cannot shift. A fifth activity would have to be added in both places.

Take a stored message with gongchenglueditimes 2, taofaqunxiongtimes 0, yuanzhengliaodongtimes 1 and jiguanmizhentimes 0, followed by one with 3, 0, 1 and 1. Today m_ZhengZhanData simply becomes the second message and a reader sees 3, 0, 1, 1 with no hint of what moved. With the new lines a subscriber is called with 1 and then with 4, and in both calls m_ZhengZhanData already holds the second message. If the second message repeats 2, 0, 1, 0, no call is made.

The first message is special because there is nothing to compare it with. Treating every count as changed at that point would make a screen react to activities the player did not just enter, so a null previous message ends the announcement early. A count that goes down, for example from 3 to 0 if the server resets it, is still a difference and is announced like any other. I use inequality on purpose so that a display can refresh in that case too.

Subscribers run synchronously inside the message handler. If one throws, the new data is already stored, but the remaining activity numbers of that message are not delivered. I leave that as ordinary event behaviour rather than swallowing errors. Because the manager is a long-lived singleton, a screen that subscribes should also unsubscribe when it closes, otherwise it stays referenced. The description at the top of the file ends with the message being replaced, so it has to mention the extra step, and Action needs the System namespace.

A test should pin down four things: no call on the first message, no call on an identical second one, calls with 1 and 4 in that order for the example above, and m_ZhengZhanData already being the new message when the subscriber reads it. It is also worth checking that onGetData works as before with no subscriber attached.

@@ -2,8 +2,9 @@
  * Lazily created singleton that keeps the latest trial-activity data message from the server and
  * reports changes in its four participation counters to analytics. RegisterNetMsg binds onGetData
  * on the shared instance. Each incoming message is first compared with the stored one by DataEvent
- * and then replaces it.
+ * and then replaces it, after which ParticipationChanged names the activities that changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA
@@ -14,6 +15,11 @@
 
         public MsgData_sZhengzhantianxiaData m_ZhengZhanData;
         public MsgData_sZhengzhantianxiaChallengeResult m_ChallengeResult;
+
+        // Raised once for each activity whose participation counter differs from the previous
+        // message, with the activity's number (1 to 4, as in the analytics event). The new data is
+        // already in m_ZhengZhanData by then. The first message raises nothing.
+        public event Action<int> ParticipationChanged;
 
         public ZhengZhanMgr() { }
 
@@ -39,8 +45,11 @@
 
         public void onGetData(GameEvent ge, EventParameter parameter)
         {
+            MsgData_sZhengzhantianxiaData previous = m_ZhengZhanData;
             DataEvent(parameter);
             m_ZhengZhanData = parameter.msgParameter as MsgData_sZhengzhantianxiaData;
+            // Only after the assignment, so that subscribers read the new counters.
+            NotifyParticipationChanged(previous, m_ZhengZhanData);
         }
 
         private void DataEvent(EventParameter parameter)
@@ -68,5 +77,32 @@
                 DataAnalyser.instance.OnEvent("英雄试炼参加次数", eventparam);
             }
         }
+
+        // previous is the message that was stored before current arrived. It is null for the first
+        // message, which therefore announces no change.
+        private void NotifyParticipationChanged(MsgData_sZhengzhantianxiaData previous, MsgData_sZhengzhantianxiaData current)
+        {
+            Action<int> handler = ParticipationChanged;
+            if (handler == null || previous == null)
+            {
+                return;
+            }
+            if (previous.gongchenglueditimes != current.gongchenglueditimes)
+            {
+                handler(1);
+            }
+            if (previous.taofaqunxiongtimes != current.taofaqunxiongtimes)
+            {
+                handler(2);
+            }
+            if (previous.yuanzhengliaodongtimes != current.yuanzhengliaodongtimes)
+            {
+                handler(3);
+            }
+            if (previous.jiguanmizhentimes != current.jiguanmizhentimes)
+            {
+                handler(4);
+            }
+        }
     }
 }
